The code behind the automation drop-out is harder to follow than its job deserves. The folder selection handler packs the dialog, the update of the folder list and the fall-back on cancel into one deeply nested callback. The button click mixes deciding whether to open or close with the work of opening, and two handlers pass a meaningless null just to close the drop-out. Please simplify this so each step reads on its own and can be changed safely. Behaviour must stay exactly as it is, including what cancelling the folder dialog selects.

The folder handler is the worst of it. It captures the view model and the previous selection, then queues a callback that starts with folder set to previous, opens the dialog, perhaps overwrites folder, perhaps inserts it into OutputFolders, and finally assigns SelectedFolder. The insert sits five blocks deep, and to learn what a cancelled dialog does I have to notice that the variable was seeded before the using block and never touched. The logic is right, but the result is carried by a mutable local instead of being stated.

The closing side has a smaller awkwardness. CloseDropOut takes an object it never reads, and both the button click and the save handler call it with null. That signature is probably there because the method serves as a message callback, so I do not want to alter it. I prefer to move the two assignments into a parameterless HideDropOut, let CloseDropOut forward to it, and have the two handlers call HideDropOut directly. The order inside stays: IsShown goes to false first, then IsChecked. That matters, because hiding the drop-out may raise its own closing notification, and I have no reason to alter what such a handler would find.

With a hide step that has a name, the button click wants its counterpart. Today it tests for IsChecked not being true, closes and returns, and then falls into the work of finding the window and positioning the drop-out. I turn that into a plain choice between ShowDropOut and HideDropOut, with the positioning body moved as it stands. IsChecked is a nullable bool, so the flipped test has to be an exact complement: true opens, while false and null both close, just as they do under the present inequality. Comparing with false instead would have sent null the wrong way.

For the folder dialog I want a helper, BrowseForFolder, that returns the chosen path, or null when the dialog is cancelled. The queued callback then becomes one assignment: the helper's result, or previous if there is none. I considered passing previous into the helper and returning it on cancel, but that only hides the fall-back again. Splitting the list update into yet another method is also possible, yet the insert belongs to a confirmed choice and is short, so keeping it beside the dialog reads better. The helper uses no instance state beyond the view model handed to it, so it can be static.

Take a list holding C:\Video, D:\Clips and a last entry, which is probably the browse item, with C:\Video selected before. If the user confirms E:\New, the present code inserts it at index 2, since Count is 3, and sets SelectedFolder to E:\New. The new code inserts at the same index and returns the path, which is then assigned. If the user cancels, the present code leaves folder at C:\Video and assigns that; the new code gets null from the helper and the coalescing picks C:\Video, with the list untouched.

Some edges need care. Confirming D:\Clips, already in the list, must select it without a second insert, and the Contains check still guards that. When RemovedItems is empty, previous is null, so a cancel assigns null in both versions. A confirmed dialog gives a non-null SelectedPath, so the coalescing cannot mistake a real choice for a cancel; even an empty string would pass through unchanged, because only null falls back. The dialog is also disposed before SelectedFolder is assigned, as now, since the helper leaves its using block first.

Two timing details must survive. The work still goes through Dispatcher.BeginInvoke, because the combo box has to finish its own selection change first. The view model is still read when the event fires and handed to the callback, rather than looked up later, so a change of data context in between cannot redirect the assignment.

The modal dialog makes a plain unit test awkward, so a UI check is the realistic route. It should pin down confirming a new folder, confirming a listed one, and cancelling, looking at both the list and SelectedFolder each time. It should also toggle the button open and closed, and save with the drop-out open, confirming that it ends hidden with the button unchecked.

@@ -29,6 +29,11 @@
 
         private void CloseDropOut(object obj)
         {
+            HideDropOut();
+        }
+
+        private void HideDropOut()
+        {
             automationDropOut.IsShown = false;
             btnAutomation.IsChecked = false;
         }
@@ -47,11 +52,18 @@
 
         private void AutomationButtonClick(object sender, RoutedEventArgs e)
         {
-            if (btnAutomation.IsChecked != true)
+            if (btnAutomation.IsChecked == true)
             {
-                CloseDropOut(null);
-                return;
+                ShowDropOut();
             }
+            else
+            {
+                HideDropOut();
+            }
+        }
+
+        private void ShowDropOut()
+        {
             Window window = Window.GetWindow(this);
             Point pt = btnAutomation.TranslatePoint(new Point(), window);
             // Placed under the button centre, in window coordinates.
@@ -69,22 +81,25 @@
             var viewModel = ViewModel;
             string previous = e.RemovedItems.Count > 0 ? (string)e.RemovedItems[0] : null;
             // Run after the combo box has finished its own selection change.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => viewModel.SelectedFolder = BrowseForFolder(viewModel) ?? previous));
+        }
+
+        /// <summary>
+        /// Asks for a folder and adds it to the list if it is not there yet.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForFolder(AutomationViewModel viewModel)
+        {
+            using (var dialog = new Forms.FolderBrowserDialog())
             {
-                string folder = previous;
-                using (var dialog = new Forms.FolderBrowserDialog())
+                if (dialog.ShowDialog() != Forms.DialogResult.OK) return null;
+                string folder = dialog.SelectedPath;
+                if (!viewModel.OutputFolders.Contains(folder))
                 {
-                    if (dialog.ShowDialog() == Forms.DialogResult.OK)
-                    {
-                        folder = dialog.SelectedPath;
-                        if (!viewModel.OutputFolders.Contains(folder))
-                        {
-                            viewModel.OutputFolders.Insert(viewModel.OutputFolders.Count - 1, folder);
-                        }
-                    }
+                    viewModel.OutputFolders.Insert(viewModel.OutputFolders.Count - 1, folder);
                 }
-                viewModel.SelectedFolder = folder;
-            }));
+                return folder;
+            }
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
@@ -93,7 +108,7 @@
             viewModel.SaveAutomationParameters();
             UserSettings.Instance.IsAutomationEnabled = viewModel.IsAutomationEnabled;
             UserSettings.Instance.SaveToRegistry();
-            CloseDropOut(null);
+            HideDropOut();
         }
     }
 }
